The fast-travel list says nothing about what it decides. A click that is refused, because the target is already the active scene or because a zone load is running, ends silently. So does the list closing itself when a load starts elsewhere. If the active scene matches no listed zone, every row is offered with no hint that something is off. Leave enough in the console to tell these cases apart: openings, accepted trips with where from and where to, each refusal with its reason, and the self-close. What the player sees and can choose must stay the same.

The panel makes several decisions on the player's behalf and reports none of them. Travel returns early on a single condition that joins two unrelated reasons: the requested scene is already active, or ZoneManager reports a load in progress. Update closes the list when a load is running. Open disables the row whose scene equals the active one. From the outside, a refused click looks exactly like a button that was never wired up, and a list that shuts itself looks like a stray close.

The quietest gap is in Open. It compares each entry of ZoneDirectory.Scenes with the active scene name and enables every row that differs. Nothing notices when no entry matches at all. That can happen when a scene is renamed without its directory entry, or when the waypoint is used in a scene that was never registered. The list then appears with all rows enabled, which looks healthy, yet the rule that the current zone cannot be chosen has quietly stopped applying.

Take an active scene called TestArena that no directory entry names. Today the loop passes true for every button and the panel opens with no trace. With the change the loop passes the same values, but no row counts as current, so a warning names TestArena and lists the known scenes, which puts a spelling mismatch side by side with the right name. If the active scene does match an entry, that row gets false as before and an ordinary log line states which zone the list was opened in.

For Travel I split the joined condition into two checks, in the same order, each with its own message. Suppose a click asks for a scene while ZoneManager.IsLoading is true. Now the method returns and leaves nothing behind; afterwards it still returns at the same point, but a warning names the requested scene and says a load is running. Keeping the order matters when both reasons hold: the already-active reason is reported, and only one message appears. I could keep one condition and print both values, but then the reader has to work out which one applied.

Both refusals deserve warning level, because neither should be common. The row of the current zone is disabled on opening, so asking for the active scene suggests that the scene changed beneath an open list. A click during a load can only land in the short gap before Update closes the panel. An accepted trip, an opening in a known zone and the self-close are normal events, so they are plain log lines.

I write the accepted-trip message before Close, Ensure and TravelTo run. If any of those throws, the last line from this panel still says which journey was being attempted, from which scene. Written after TravelTo, it would be missing in precisely the case where it is most useful. It describes an attempt and makes no claim that the zone loaded; reporting that is probably ZoneManager's business.

Noise is the main risk, since HUD calls Update with a delta time, probably every frame. The message there sits inside the branch that requires the panel to be open, and that branch closes it, so one interruption should give one line. A trip chosen from the list closes the panel before TravelTo is called, so it should not be reported as a load started elsewhere as well. A shared prefix on all messages lets someone filter the console to this panel. Signatures stay as they are, so the way HUD opens, updates and closes the panel needs no adjustment.

A test should pin down the pairing of outcome and message: an unlisted active scene gives one warning and leaves all rows enabled, a listed one gives a plain line and exactly its own row disabled. It should also check that each refusal names its own reason and never reaches TravelTo, and that an accepted trip names both scenes. For Update, a run of calls during a single load should produce one line, not one per call.

@@ -11,6 +11,9 @@
     /// <summary>Fast travel between zones from the town waypoint.</summary>
     public class FastTravelPanel
     {
+        /// <summary>Prefix of every console line of this panel, for filtering.</summary>
+        const string LogTag = "[FastTravel] ";
+
         readonly HUD hud;
         readonly GameObject root;
         readonly UnityEngine.UI.Button[] buttons = new UnityEngine.UI.Button[ZoneDirectory.Scenes.Length];
@@ -36,7 +39,23 @@
         public void Open(TownWaypoint waypoint)
         {
             string here = SceneManager.GetActiveScene().name;
-            for (int i = 0; i < buttons.Length; i++) UIFactory.SetButtonEnabled(buttons[i], ZoneDirectory.Scenes[i] != here);
+            bool listed = false;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool current = ZoneDirectory.Scenes[i] == here;
+                if (current) listed = true;
+                UIFactory.SetButtonEnabled(buttons[i], !current);
+            }
+            if (listed)
+            {
+                Debug.Log(LogTag + string.Format("Opened in zone '{0}'.", here));
+            }
+            else
+            {
+                // Without a matching entry no row is disabled, which looks normal on screen.
+                Debug.LogWarning(LogTag + string.Format("Opened in scene '{0}', which is not a listed zone; every row stays enabled. Listed: {1}",
+                    here, string.Join(", ", ZoneDirectory.Scenes)));
+            }
             root.transform.SetAsLastSibling();
             root.SetActive(true);
             hud.OnPanelStateChanged();
@@ -52,7 +71,11 @@
         public void Update(float dt)
         {
             // A zone load started elsewhere closes the list.
-            if (IsOpen && ZoneManager.IsLoading) Close();
+            if (IsOpen && ZoneManager.IsLoading)
+            {
+                Debug.Log(LogTag + "Closed the list: a zone load started elsewhere.");
+                Close();
+            }
         }
 
         /// <summary>Drops the references on HUD teardown.</summary>
@@ -60,7 +83,20 @@
 
         void Travel(string scene)
         {
-            if (scene == SceneManager.GetActiveScene().name || ZoneManager.IsLoading) return;
+            string here = SceneManager.GetActiveScene().name;
+            if (scene == here)
+            {
+                // Open disables this row, so the active scene probably changed under the open list.
+                Debug.LogWarning(LogTag + string.Format("Refused travel to '{0}': it is already the active scene.", scene));
+                return;
+            }
+            if (ZoneManager.IsLoading)
+            {
+                Debug.LogWarning(LogTag + string.Format("Refused travel to '{0}': a zone load is already running.", scene));
+                return;
+            }
+            // Logged first, so a failure further down still shows which trip was attempted.
+            Debug.Log(LogTag + string.Format("Travelling from '{0}' to '{1}'.", here, scene));
             Close();
             ZoneManager.Ensure();
             ZoneManager.Instance.TravelTo(scene, "default", ZoneDirectory.DisplayName(scene));
